Code that shares the interest search contract often has to flip a sort, for instance when a user clicks the same column header twice. The sort keys carry their direction only in the member name and in a numbering convention described in comments, so each caller has to build its own mapping or do arithmetic on the values. We want the contract itself to say whether a key has a direction, whether it is descending, and which key sorts the same field the other way. Keys without a direction should come back unchanged. Existing members, their values and their wire names must stay as they are.

The contract describes a layout that code can use, but it offers nothing that uses it. According to the header, the first thirty members come in ASC/DESC pairs with ascending at the even value, and the keys from InterestId on carry no direction suffix. That is enough to work out the direction of any key, yet today it exists only as prose. A caller who holds ScopeASC and wants the same field descending must either write out a mapping by hand or calculate on the number.

The calculation is easy to get wrong. If a caller simply adds one, CreateDateASC, which is 12, correctly becomes 13, its descending partner. The same step applied to VersionDateDESC, which is 29, gives 30, and that is InterestId. The caller has then silently moved to a different sort field instead of reversing the order. Nothing in the enum warns about this at the point of use, so the rule belongs in the contract, next to the members that it depends on.

I put three static extension methods in a new class called InterestSearchOrderDirection, in the same namespace and directly below the enum. HasDirection tells whether the key belongs to the paired block, IsDescending tells whether it is the DESC half, and ToOppositeDirection returns the other half. Because they are extension methods, a call reads naturally on a key. The one build requirement I would check is that the project's target framework supports extension methods, which it probably does.

The flip is an exclusive-or with 1 on the underlying integer. Since ascending is always even and descending is the next odd value, this operation swaps the two halves in both directions without asking which half it has. For CreateDateASC, 12 becomes 13, and applying the method again brings 13 back to 12. VersionDateDESC at 29 becomes VersionDateASC at 28 and no longer runs on into InterestId. IsDescending uses the same fact by testing the lowest bit.

The bit operations are only valid inside the paired block, so both methods check HasDirection first. Without that check, InterestId at 30 would turn into 31, which is the key of another field. InterestMKPCommodityName at 59 is odd, so a bare parity test would also report it as descending although its name states no direction. With the check, InterestId and InterestMKPCommodityName are returned unchanged by ToOppositeDirection, and IsDescending is false for both.

Returning a directionless key unchanged is a deliberate choice over throwing. A caller that toggles whatever sort is current would otherwise have to guard each call, and these keys are perfectly valid search keys. A caller that needs to know whether the flip had any effect, for example to disable an arrow in a grid, can ask HasDirection. It also follows that a false result from IsDescending does not prove that the sort is ascending, so I say this in the comment on that method.

I considered working from the member names instead, by testing for a DESC suffix and parsing the name with the other suffix. That would not depend on positions, but it needs string handling and Enum.Parse for every flip, and it fails only at run time if one half of a pair is missing. I also considered adding descending variants for the keys from InterestId on. The service adapter translates between this enum and InterestSearchOrderParamEnum member by member, so new keys would need matching work there, and they would not help with the pairs that already exist.

The block boundary is written as below InterestId rather than up to VersionDateDESC. If a new pair is ever placed between the two, HasDirection then includes it without being touched, and its parity still fits as long as both halves go in together, ascending first. The lower bound is ReferenceASC, so a negative number cast to the enum counts as having no direction, as does any number above 59. The methods hand such numbers back as they came and do not turn them into some other key.

The cost is that the member order now carries meaning for code as well as for readers. A single key inserted among the pairs would reverse the parity of every pair after it, and the helper would then give wrong answers without any compile error. For that reason the comments at the pair block, at VersionDateASC and at InterestId need to state that the helper reads this layout, and the header should mention the new class. No member, value or EnumMember attribute changes, so the names sent over the wire and the adapter's comparisons with members such as ScopeDESC are unaffected.

A test should walk over all defined values instead of sampling a few. For each key whose name ends in ASC or DESC, compared case-sensitively, it should check that HasDirection is true, that IsDescending matches the suffix, and that ToOppositeDirection gives the member with the same stem and the other suffix. For all remaining keys it should check that HasDirection and IsDescending are false and that the key comes back unchanged. Such a test would also catch a later insertion that breaks the pairing. The values 29, 30, 59 and -1 deserve explicit cases because they sit at or beyond the boundaries.

@@ -3,7 +3,9 @@
  * declaration order and sent over the wire by member name. The first thirty come in ASC/DESC
  * pairs, with ascending at the even value. The last thirty, from InterestId on, carry no direction
  * suffix. Values depend on position, so inserting a member in the middle shifts every later value,
- * while the names seen by DataContractSerializer stay unchanged.
+ * while the names seen by DataContractSerializer stay unchanged. The static class
+ * InterestSearchOrderDirection, below the enum, relies on this layout to tell the direction of a
+ * key and to find the key for the opposite direction.
  */
 namespace AlneDex.Services.Community.Contracts.Interests
 {
@@ -59,7 +61,8 @@
 
 		/// <summary>
 		/// The pairs keep the even-ascending pattern throughout: CreateDateASC is 12, ScopeASC 14,
-		/// ActivationStateASC 16 and DisplayNameASC 18.
+		/// ActivationStateASC 16 and DisplayNameASC 18. InterestSearchOrderDirection depends on it,
+		/// so a new pair has to go in as a whole, with its ascending member first.
 		/// </summary>
 		[global::System.Runtime.Serialization.EnumMember()]
 		CreateDateASC,
@@ -111,6 +114,7 @@
 
 		/// <summary>
 		/// VersionDateASC (28) and VersionDateDESC (29) close the paired block.
+		/// InterestSearchOrderDirection treats every member before InterestId as half of a pair.
 		/// </summary>
 		[global::System.Runtime.Serialization.EnumMember()]
 		VersionDateASC,
@@ -119,7 +123,9 @@
 		VersionDateDESC,
 		/// <summary>
 		/// InterestId is value 30. From here to the end the members name a single field, with no
-		/// ASC or DESC in the name, and run one value each up to 59.
+		/// ASC or DESC in the name, and run one value each up to 59. InterestSearchOrderDirection
+		/// takes InterestId as the first key without a direction, so a key that names no direction
+		/// must not be placed above it.
 		/// </summary>
 		[global::System.Runtime.Serialization.EnumMember()]
 		InterestId,
@@ -193,4 +199,46 @@
 		[global::System.Runtime.Serialization.EnumMember()]
 		InterestMKPCommodityName,
 	}
+
+	/// <summary>
+	/// Tells the sort direction of an interest search key and finds the key for the opposite
+	/// direction. It relies on the layout of InterestSearchOrderParamDataContract: the ASC/DESC
+	/// pairs come before InterestId, with ascending at the even value.
+	/// </summary>
+	public static class InterestSearchOrderDirection
+	{
+		/// <summary>
+		/// True for a key that is half of an ASC/DESC pair. False for InterestId and the keys after
+		/// it, and for a number that is not a member of the enum.
+		/// </summary>
+		public static bool HasDirection(this InterestSearchOrderParamDataContract key)
+		{
+			return key >= InterestSearchOrderParamDataContract.ReferenceASC
+				&& key < InterestSearchOrderParamDataContract.InterestId;
+		}
+
+		/// <summary>
+		/// True for the DESC half of a pair. False does not always mean ascending, because a key
+		/// without a direction gives false as well; HasDirection tells the two cases apart.
+		/// </summary>
+		public static bool IsDescending(this InterestSearchOrderParamDataContract key)
+		{
+			return HasDirection(key) && ((int)key & 1) == 1;
+		}
+
+		/// <summary>
+		/// Gives the key that sorts the same field the other way, for example CreateDateDESC for
+		/// CreateDateASC. A key without a direction is returned unchanged.
+		/// </summary>
+		public static InterestSearchOrderParamDataContract ToOppositeDirection(this InterestSearchOrderParamDataContract key)
+		{
+			if (!HasDirection(key))
+			{
+				return key;
+			}
+
+			// The halves of a pair differ only in the lowest bit.
+			return (InterestSearchOrderParamDataContract)((int)key ^ 1);
+		}
+	}
 }
